The font icon drawable ignores tinting. When a toolbar, menu or caller applies a tint to it, through a single colour or a colour list that changes with state, the glyph keeps its construction colour. It cannot be recoloured the way other Android drawables can, and it cannot show a different colour when disabled or pressed. The drawable should honour the standard tint calls, including the tint mode. The tint should follow the current view state. A colour filter that is set explicitly should still take precedence. Existing uses that never tint must draw exactly as they do now.

Today the drawable keeps one TextPaint and pushes everything into it. The constructors set the typeface and colour. The colour and alpha setters write into the paint. SetState picks full or half of _alpha depending on whether the state set contains the enabled attribute. SetColorFilter puts the caller's filter straight onto the paint, and ClearColorFilter sets it back to null. Nothing overrides SetTintList or SetTintMode. On Android the base Drawable implementations of those methods do nothing. SetTint reaches SetTintList with a one-colour list, so it is ignored as well. Any tint a toolbar, a menu item or a caller applies is therefore dropped silently.

The file already has a static import of PorterDuff that nothing uses. That points at the natural tool: a PorterDuffColorFilter built from the tint colour with the tint mode. With the platform default mode, SrcIn, the glyph keeps its coverage and takes the tint's colour. That is what tinting an icon font should look like.

One option the code suggests is to resolve the tint and write it into paint.Color. The comment on the color setter already explains why that is a bad fit. Paint.Color carries an alpha channel, so writing a colour replaces the alpha that SetState has halved for a disabled state. It would also overwrite the value behind the public color property. A colour filter leaves both alone. Paint alpha still scales the glyph, so the disabled halving keeps working, and the configured colour is still there when the tint goes away. Draw needs no change, because the filter lives on the same paint it already uses.

The second design question is how a tint interacts with an explicit SetColorFilter. The usual Android convention is that an explicit filter wins while it is set. So I keep the explicit filter in its own field, _colorFilter, and the tint filter in _tintFilter. A single helper, ApplyColorFilter, puts whichever one is active on the paint, preferring _colorFilter. SetColorFilter and ClearColorFilter then only update their field and call that helper. For a caller that never tints, _tintFilter stays null. SetColorFilter(x) still leaves x on the paint and ClearColorFilter still leaves null, so nothing changes for them.

A state-dependent tint needs the current state set. The SetState override replaces the base implementation, so the framework's stored state is never updated and a tint assigned later has nothing to resolve against. I keep the last state set in a field, copied because the framework may reuse the array it passes. I also override GetState so the drawable reports that same array. The field starts as an empty array, which matches the base default of an empty wildcard set.

I keep SetState as the place where state arrives instead of moving the logic to OnStateChange. The base SetState only calls OnStateChange when the new set differs from the stored one. If the first call carried an empty set, the disabled halving would then never run, and the glyph would draw at 255 where it draws at 127 today. Leaving the alpha logic in SetState as it is and adding the tint update after it avoids that.

UpdateTintFilter does the resolution. With no tint it drops any existing filter and reports whether one was there. With a tint it asks the list for the colour of the given state, falling back to the list's DefaultColor, and compares that with the colour the current filter was built from. If they match and a filter exists, it reports no change. Otherwise it builds a new PorterDuffColorFilter with the current mode and reports a change. SetState ORs that result with the alpha comparison. The return value still tells the framework whether a redraw is needed, and when no tint is set it is exactly the alpha comparison it is today.

SetTintList stores the list and runs the update against the saved state. If the filter changed, it reapplies the active filter and calls InvalidateSelf, so the new colour shows without waiting for a state change. SetTintMode stores the mode and falls back to SrcIn when given null, as the platform does. It must rebuild the filter even when the resolved colour is the same. Instead of comparing mode objects, which are Java-backed wrappers, I clear _tintFilter first. UpdateTintFilter then always builds a fresh one.

Take an example. A caller calls SetTint with opaque blue, 0xFF2196F3, and the view then reports a state set containing the enabled attribute. Today SetTint does nothing, SetState leaves paint alpha at 255, and the glyph draws in its construction colour, white for most uses here. With the tint support, SetTintList receives a one-colour list. The saved state is still the empty initial set, which resolves to the same blue, so a SrcIn filter in that blue goes onto the paint and the drawable invalidates. The later SetState keeps alpha 255. The colour resolves to the same blue, so the filter is kept and SetState returns false. The glyph draws blue at full alpha.

A second example uses a list with white for enabled and grey 0xFF808080 as the default, with _alpha at 255. A state set without the enabled attribute gives paint alpha 255 / 2 = 127, as before, and now also a grey filter. SetState returns true because the alpha changed; the grey filter was already built when the list was resolved against the empty initial state. A following enabled state gives alpha 255 and a white filter, and again returns true. A repeated enabled state changes neither and returns false.

The edge cases are mostly about the two filters. If an explicit filter is set while a tint exists, the explicit one shows. Clearing it brings the tint filter back, not null; that is the intended difference, and it only matters once someone tints. Setting the color property while a SrcIn tint is active has no visible colour effect until the tint is cleared. I will note that next to the setter, because its comment would otherwise suggest the colour always shows. SetTintList(null) removes the tint filter and falls back to the explicit filter or none. A null state set still throws in isEnabled before anything else runs, exactly as now.

Beyond the new methods, the supporting pieces are an import for ColorStateList from Android.Content.Res, the new fields with doc comments in the file's style, and updates to the header comment, the color setter comment, the IsStateful comment and the SetState summary so they describe tinting. The constructors need nothing, because every new field's default means no tint. Existing callers that set size, alpha or colour, or rely on the disabled halving, go through unchanged paths.

A test should pin a few things. SetTint followed by SetState applies a filter of the tint colour while paint alpha stays at the enabled or halved value. An explicit colour filter overrides the tint, and clearing it restores the tint filter. A tint mode change rebuilds the filter even when the colour is unchanged. Without any tint, SetState returns exactly what it returns today, and the paint filter stays whatever SetColorFilter left.

@@ -1,13 +1,17 @@
 /*
  * Draws one text glyph as an Android drawable, centred in its bounds and scaled so the text size
  * equals the bounds height. Both constructors build a single TextPaint. Every later call writes
- * into that paint: the size, alpha and color setters, SetAlpha, the color filter methods and
- * SetState. Draw reads it. The base alpha is kept apart in _alpha, so SetState can halve it for a
- * disabled state and restore it when enabled without losing the base value.
+ * into that paint: the size, alpha and color setters, SetAlpha, the color filter and tint methods
+ * and SetState. Draw reads it. The base alpha is kept apart in _alpha, so SetState can halve it
+ * for a disabled state and restore it when enabled without losing the base value.
+ * A tint given through SetTint, SetTintList or SetTintMode is resolved against the current state
+ * into a colour filter on the paint. An explicit colour filter takes precedence over the tint
+ * while it is set.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -40,6 +44,35 @@
         int _alpha = 255;
 
         Android.Graphics.Color _color;
+
+        /// <summary>
+        /// Tint colours by state; null means no tint. Set through SetTintList, which SetTint also
+        /// reaches with a single-colour list.
+        /// </summary>
+        ColorStateList _tint;
+        /// <summary>
+        /// How the tint colour is blended with the glyph. SrcIn, the platform default, recolours the
+        /// glyph and keeps its coverage.
+        /// </summary>
+        Mode _tintMode = Mode.SrcIn;
+        /// <summary>
+        /// Filter built from _tint for the current state, or null when there is no tint.
+        /// </summary>
+        PorterDuffColorFilter _tintFilter;
+        /// <summary>
+        /// Colour the current _tintFilter was built with, so a state change that resolves to the
+        /// same colour keeps the filter and reports no change.
+        /// </summary>
+        int _tintColor;
+        /// <summary>
+        /// Filter passed to SetColorFilter. It wins over the tint filter while it is set.
+        /// </summary>
+        Android.Graphics.ColorFilter _colorFilter;
+        /// <summary>
+        /// Copy of the last state set given to SetState, so a tint assigned later resolves against
+        /// the drawable's current state.
+        /// </summary>
+        int[] _stateSet = new int[0];
         public int size
         {
             get
@@ -80,6 +113,8 @@
                 _color = value;
                 // Paint.Color carries an alpha channel, so this also replaces the paint's current
                 // alpha with the color's, including any halving done by SetState.
+                // While a tint with the default SrcIn mode is set, its filter recolours the glyph,
+                // so this color only shows again once the tint is cleared.
                 paint.Color = _color;
             }
         }
@@ -176,22 +211,40 @@
         {
             get
             {
-                // Returning true makes the framework pass view state sets to SetState.
+                // Returning true makes the framework pass view state sets to SetState, which both
+                // the disabled alpha and a state-dependent tint rely on.
                 return true;
             }
         }
 
         /// <summary>
-        /// Picks full or half of _alpha from the enabled flag and returns whether the painted alpha
-        /// changed, which tells the caller whether a redraw is needed. Example: _alpha 255 with no
-        /// enabled entry gives 255 / 2 = 127 by integer division.
+        /// Picks full or half of _alpha from the enabled flag and resolves the tint, if any, for the
+        /// new state. Returns whether the painted alpha or the tint colour changed, which tells the
+        /// caller whether a redraw is needed. Example: _alpha 255 with no enabled entry gives
+        /// 255 / 2 = 127 by integer division.
         /// </summary>
         public override bool SetState(int[] stateSet)
         {
             int oldAlpha = paint.Alpha;
             int newAlpha = isEnabled(stateSet) ? _alpha : _alpha / 2;
             paint.Alpha = (newAlpha);
-            return oldAlpha != newAlpha;
+            // Copied because the framework may reuse the array it passes.
+            _stateSet = (int[])stateSet.Clone();
+            bool tintChanged = UpdateTintFilter(_stateSet);
+            if (tintChanged)
+            {
+                ApplyColorFilter();
+            }
+            return oldAlpha != newAlpha || tintChanged;
+        }
+
+        /// <summary>
+        /// SetState does not call the base implementation, so the state is reported from the copy
+        /// kept here.
+        /// </summary>
+        public override int[] GetState()
+        {
+            return _stateSet;
         }
 
 
@@ -221,13 +274,75 @@
         public override void SetColorFilter(Android.Graphics.ColorFilter colorFilter)
         {
             // The filter sits on the shared paint and applies to every later Draw until
-            // ClearColorFilter removes it.
-            paint.SetColorFilter(colorFilter);
+            // ClearColorFilter removes it. It takes precedence over any tint.
+            _colorFilter = colorFilter;
+            ApplyColorFilter();
         }
 
         public override void ClearColorFilter()
         {
-            paint.SetColorFilter(null);
+            // Only the explicit filter is removed; a tint, if set, applies again.
+            _colorFilter = null;
+            ApplyColorFilter();
+        }
+
+        /// <summary>
+        /// Sets the tint colours by state, or removes the tint when null. SetTint arrives here with
+        /// a single-colour list. The colour is resolved against the current state right away.
+        /// </summary>
+        public override void SetTintList(ColorStateList tint)
+        {
+            _tint = tint;
+            if (UpdateTintFilter(_stateSet))
+            {
+                ApplyColorFilter();
+                InvalidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// Sets how the tint blends with the glyph; null falls back to SrcIn.
+        /// </summary>
+        public override void SetTintMode(Mode tintMode)
+        {
+            _tintMode = tintMode ?? Mode.SrcIn;
+            // Dropping the filter makes UpdateTintFilter rebuild it with the new mode even when the
+            // resolved colour is unchanged.
+            _tintFilter = null;
+            UpdateTintFilter(_stateSet);
+            ApplyColorFilter();
+            InvalidateSelf();
+        }
+
+        /// <summary>
+        /// Resolves _tint for the given state and rebuilds _tintFilter when the colour differs.
+        /// Returns whether the tint filter changed. Without a tint any old filter is dropped.
+        /// </summary>
+        bool UpdateTintFilter(int[] stateSet)
+        {
+            if (_tint == null)
+            {
+                bool hadFilter = _tintFilter != null;
+                _tintFilter = null;
+                return hadFilter;
+            }
+            int tintColor = _tint.GetColorForState(stateSet, _tint.DefaultColor);
+            if (_tintFilter != null && tintColor == _tintColor)
+            {
+                return false;
+            }
+            _tintColor = tintColor;
+            _tintFilter = new PorterDuffColorFilter(new Android.Graphics.Color(tintColor), _tintMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the active filter on the shared paint: the explicit one if set, else the tint
+        /// filter, else none.
+        /// </summary>
+        void ApplyColorFilter()
+        {
+            paint.SetColorFilter(_colorFilter ?? _tintFilter);
         }
 
         public void SetStyle(Android.Graphics.Paint.Style _style)
